When the QRMP self-assessment workbook is sent by e-mail, nothing in the mail says which month it covers. The subject gives only the financial year, the body is just "Please Check", and the zip and the workbook inside it have the same names every time. Someone who receives several of these in a year cannot tell them apart without opening each one.

The subject, body, attachment name and workbook name inside the zip should all state the assessed month and year, matching the table set that was printed. If the period is not a recognised month, the mail should stay as it is today.

The mail part of print_QRMP_selfAssesment puts very little identifying text into what it sends. The subject ends in sDetails, which carries only the financial year. The body is the fixed text " Please Check ", the zip entry is always "QRMP_selfAssesment.xls" and the attachment is always "QRMP_selfAssesment.zip". Two mails for different months of the same client and year therefore look identical from the outside, and saving both attachments into one folder makes the names collide.

The information needed is already at hand. AssYear, period and mact are all passed to the printer, and getPeriodQRMP_selfAss turns a year, a two-digit month and a mode into a label. The end of that function shows the pattern: periods "10", "11" and "12" become "November ," plus AssYear, while "01", "02" and "03" become "February ," plus the following year. So the label names one month of the quarter and not the raw period value, and the mail should use that same idea of the month.

The mode is the part that can go wrong. print_QRMP_selfAss chooses between the table sets with a comparison of mact against "0": that value prints the first set with flag 1, and everything else, an empty mact included, prints the second set with flag 2. If the mail text made its own comparison, the two could drift apart later, and a mail naming the wrong month is worse than one naming none. I therefore move the rule into getModeQRMP_selfAss and let both the printer choice and the mail text ask it. The comparison itself does not change, so each mact value still picks the set it picks now.

The label has an odd shape for running text, with a space before the comma, as in "February ,2024". I do not want to correct that in getPeriodQRMP_selfAss, because the detail printer probably writes the same label into the sheet, and the workbook is not what is being asked about. Instead getMailPeriodQRMP_selfAss takes the label and replaces the space and comma with a single space, which leaves the existing function's results alone.

For the names, getFileNameQRMP_selfAss starts from "QRMP_selfAssesment" and appends the month text with its space turned into an underscore. I keep the existing spelling of the base name, since recipients may already search or sort by it. The raw period string never goes into a file name; only the fixed month names and the computed year do, so the result contains nothing awkward for a file system. The temporary zip on the server keeps its Guid-based name, because nobody outside the server sees it and its uniqueness is what matters there.

Take AssYear 2023, period "02" and mact "1". Today the subject ends with "for F.Y.:2023-2024", the body is " Please Check ", and the attachment is "QRMP_selfAssesment.zip". With the new lines the month text is "February 2024", so the subject ends with "for February 2024, F.Y.:2023-2024" and the body reads " Please Check the QRMP-Self Assessment for February 2024 ". The attachment becomes "QRMP_selfAssesment_February_2024.zip", holding "QRMP_selfAssesment_February_2024.xls". With period "11" instead, the text is "November 2023" and the names follow it.

The edge case is a period that is missing or malformed, such as an empty string or "2" without its leading zero. The summary on getPeriodQRMP_selfAss says that anything outside "01" to "12" leaves the result empty, and an empty label stays empty through the replacement. In that case sDetails is not extended, the body keeps its present text, and the base name comes back without a suffix, so the mail is exactly what goes out now. I prefer that to guessing a month or refusing to send.

I considered putting the client's name and GSTIN into the attachment name as well. The subject already begins with getCompname(sCodeNo), and a client name would need cleaning before it could serve as a file name, so that is a separate question. The month is the piece that is missing, and it is enough to tell the mails of one client apart.

Callers are not affected. The page gst_excelDownload4 calls print_QRMP_selfAssesment() with no arguments when the identifier is "31", and that signature stays. The new text is worked out at the start of the mail part, next to the Server.MapPath call, so a request that only downloads the workbook has no use for it. What still has to be checked is whether anything on the receiving side matches the fixed attachment name; I think that is unlikely for a mail meant for people.

A test should pin the month text for both modes, a January-to-March period so that the year rolls over, and an empty period that leaves subject, body and both names as they are. It should also confirm that mact "0" still prints the first table set, and that an empty mact prints the second set and is named by the same mode. The first-month labels for mode 1 come from the earlier branch of getPeriodQRMP_selfAss, so the test should cover one of those too.

@@ -128,6 +128,11 @@
             }
 
 
+            // Only an e-mail request reaches this point. The mail and the files in it name the
+            // month that the printed table set covers.
+            string periodText = getMailPeriodQRMP_selfAss(AssYear, period, mact);
+            string sFileNme = getFileNameQRMP_selfAss(periodText);
+
             string fp1 = Server.MapPath("~/BrineVik");
             string path1 = Path.Combine(fp1, "QRMP_selfAssesment_" + Guid.NewGuid().ToString("N") + ".zip");
             // The zip gets a unique name under ~/BrineVik for each e-mail request and is removed after reading.
@@ -142,7 +147,7 @@
 
             System.IO.MemoryStream inStream = new System.IO.MemoryStream(binaryExcLoc);
             inStream.Position = 0;
-            zipStream.PutNextEntry(new ZipEntry("QRMP_selfAssesment.xls"));
+            zipStream.PutNextEntry(new ZipEntry(sFileNme + ".xls"));
 
             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inStream, zipStream, writeData);
             zipStream.CloseEntry();
@@ -161,11 +166,17 @@
             binaryExcLoc = System.IO.File.ReadAllBytes(path1);
             System.IO.File.Delete(path1);
 
+            // sDetails holds only the financial year, so the month is put in front of it.
+            if (periodText != "")
+                sDetails = periodText + ", " + sDetails;
+
             string MailSubject = getCompname(sCodeNo) + " : Please find QRMP-Self Assessment for " + sDetails;
             string MailHeader = "Dear Sir/Madam,";
             string MailFooter = "By BrineVik";
 
             string MailBody = " Please Check ";
+            if (periodText != "")
+                MailBody = " Please Check the QRMP-Self Assessment for " + periodText + " ";
 
 
             EvraNia.CoMailer.MailUtil ml = new EvraNia.CoMailer.MailUtil(sCodeNo);
@@ -173,7 +184,7 @@
             ml.Header = MailHeader;
             ml.Body = MailBody;
             ml.Footer = MailFooter;
-            ml.AddFile(binaryExcLoc, "QRMP_selfAssesment.zip");
+            ml.AddFile(binaryExcLoc, sFileNme + ".zip");
             ml.MailFrom = "BrineVik";
             // The mailer object is placed in session before the redirect, so the page it leads to
             // can read it back.
@@ -189,7 +200,7 @@
     {
         // Only mact "0" selects the first table set with flag 1; any other value, including the
         // empty default when mact is absent, selects the second set with flag 2.
-        if (mact == "0")
+        if (getModeQRMP_selfAss(mact) == 1)
         {
             print_QRMP_selfAssDetail(ref book, extrapara, cmpname, AssYear, period, dtITC, dtCash, dtCashOther, 1, tradename);
         }
@@ -230,4 +241,38 @@
             { retVal = "February ," + Convert.ToString(AssYear + 1); }
         return retVal;
     }
+
+    /// <summary>
+    /// Gives 1 for mact "0" and 2 for any other value, including an empty one. The printed table
+    /// set and the month named in the mail both follow this mode.
+    /// </summary>
+    private int getModeQRMP_selfAss(string mact)
+    {
+        int retVal = 2;
+        if (mact == "0")
+            retVal = 1;
+        return retVal;
+    }
+
+    /// <summary>
+    /// Gives the assessed month as mail text, so period "02" with AssYear 2023 and mact "1" gives
+    /// "February 2024". An unrecognised period gives an empty text.
+    /// </summary>
+    private string getMailPeriodQRMP_selfAss(int AssYear, string period, string mact)
+    {
+        string retVal = getPeriodQRMP_selfAss(AssYear, period, getModeQRMP_selfAss(mact));
+        return retVal.Replace(" ,", " ");
+    }
+
+    /// <summary>
+    /// Gives the name, without extension, of the mailed zip and of the workbook inside it. An
+    /// empty periodText gives the plain name without a month.
+    /// </summary>
+    private string getFileNameQRMP_selfAss(string periodText)
+    {
+        string retVal = "QRMP_selfAssesment";
+        if (periodText != "")
+            retVal = retVal + "_" + periodText.Replace(" ", "_");
+        return retVal;
+    }
 }
